The session settings object accepts whatever it is given and never says what is still missing. A blank till number, an unset price format, a proxy that is switched on with an unusable port, or cloud or payment details that are only half filled in all go unnoticed until some later step fails. We want the object to tell a caller which settings are still unusable, by property name, both for one area and for the session as a whole. Optional areas that are not in use must stay out of the overall answer. Assigning and reading settings must work exactly as today.

This class is a bag of values. Its own header says it has no behaviour beyond storage, and the property lines bear that out: AmountFormat, YunVipUrl, Sub_appid and ProxyPort are bare auto-properties that take any string and hand it back. Nothing in the object distinguishes a setting that was deliberately left alone from one that somebody forgot.

That matters because the object is filled piecemeal. PromManager creates an instance, assigns properties one after another, and later passes LocalConnStr straight to its database helper. If that string is still empty, the helper receives an empty connection string, and the trouble appears wherever the connection is first used. The cause is that the one object holding all the settings has no way to answer whether they are complete.

The first design question is where to check. I could make the setters reject bad values, but a setter sees only one value at a time and never learns about a property that is not assigned at all, which is the commonest form of the problem. It would also make assignments throw that succeed today. So storage stays as it is, and the object gains questions a caller may ask once it has finished filling it in.

The second question is what the answer looks like. A plain yes or no would leave the caller searching through dozens of properties. A list of property names is more useful: an empty list means complete, and anything else says exactly what to fix. I return names only, never values, because some of these settings are credentials and a completeness report has no reason to repeat them.

I split the answer by area, because code about to do one thing cares about one group. The session ids, local files, display formats, cloud service, payment and proxy each get their own method, placed beside the properties of that group or close to them. Asking about an area treats that area as wanted, so a caller about to contact the cloud service with nothing configured hears about all four cloud settings instead of getting a misleading empty list.

The overall report, GetIncompleteSettings, needs a different rule, since not every shop uses every service. Session ids, local settings and formats are always included. The server connection string counts only when IsConnectServer is true, and the proxy only when UseProxy is true, as those switches already state the intent. Cloud and payment have no such switch, so I infer it: if any part of the group is set, the group is in use and its gaps are reported; if none is, it is left out.

For the cloud group, a merchant id other than zero counts as a sign of use, while only a positive one counts as usable. An id of -1 with everything else blank is therefore reported instead of being mistaken for an untouched group. For payment, SPayFaceFirst being true also marks the group as in use, because preferring a payment mode with no shop number or interface value behind it is precisely a half-finished configuration.

The proxy port deserves more than a blank check. It is a string, so "80a" and "70000" are stored as happily as "8080". Today, with UseProxy true, a blank ProxyIP and a ProxyPort of "80a", the object simply holds those values. With the new method the proxy report contains ProxyIP and ProxyPort, in that order. Once ProxyIP is filled in and the port is "8080", the report is empty. "70000" parses as a number but exceeds the platform's maximum port of 65535, so it is reported as well, and so is "0".

A port with surrounding spaces, such as " 8080 ", passes, because integer parsing tolerates them. I accept that: the property keeps the text as assigned, and declaring a readable number unusable would be stricter than the purpose requires. Whether the code that consumes the port is equally tolerant still has to be checked, but that question exists already and the stored text does not change.

For formats, take the values PromManager assigns: "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" for the two date formats, "0" for numbers, and "N2" for prices and amounts. If RateFormat has no value at that point, the present object just returns null for it, and the first place that formats a discount probably gets the machine's general number style. The new format report returns a list holding only RateFormat. I do not judge whether a non-blank format string is valid, since a format can suit one numeric type and not another, and this class does not know what it will be applied to.

Blank needs one meaning throughout. The header notes that most string properties with backing fields trim and never return null, whereas auto-properties can hold null or a run of spaces. A single helper treats null, empty and whitespace-only text alike, so a YunMerchantKey of three spaces is reported just as a null one is. The helper only trims a copy for the comparison; the stored value keeps its spaces.

Some properties I leave out on purpose. dbServer and dbName sit next to the payment values, but how they relate to the connection strings is not something this class states, so demanding them could raise false alarms. Sub_appid and the discount mode look optional for the same reason. Leaving them out is the safer side: a report that complains about healthy sessions soon gets ignored.

Two comments have to move with the behaviour. The header can no longer claim that the class only stores values, and the remark above dbServer that the values below it have no format check would mislead now that the port can be examined on request. Both should say that assignment still accepts everything and that checking happens only when asked. Existing callers notice nothing, because no property changes its type, default or accessor, and nothing runs the checks by itself.

Tests should pin the boundaries more than the happy path. A fresh object should list the four session ids, the four local settings and the six formats in the overall report, fourteen names, and mention no server, cloud, payment or proxy setting. Turning on IsConnectServer should add ServerConnStr, setting only YunVipUrl should bring in the other three cloud names, and ports "1" and "65535" should pass while "0" and "65536" fail. One more case should confirm that asking for a report leaves a padded value such as " N2 " in PriceFormat untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of session settings as properties: connection strings, branch, stock, POS and
  * operator ids, display formats, card types, cloud-service credentials, and payment and proxy
- * options. It has no behaviour beyond storage. Most string properties with explicit backing fields
+ * options. Setters accept every value; the GetIncomplete methods report on request, by property
+ * name, which settings are still unusable. Most string properties with explicit backing fields
  * trim on set and turn null into empty, so their getters never return null. VipCardType and
  * VipSavCardType store values as given. AppId, ProductId and ProductName start null, and
  * auto-properties start null, false or 0.
@@ -113,6 +114,19 @@
             set { _operId = (value == null) ? string.Empty : value.Trim(); }
         }
         /// <summary>
+        /// Names the session ids that are still blank, in declaration order. The list is empty when
+        /// all four are filled in.
+        /// </summary>
+        internal List<string> GetIncompleteSessionSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, "BranchNo", BranchNo);
+            AddIfBlank(names, "StockNo", StockNo);
+            AddIfBlank(names, "PosId", PosId);
+            AddIfBlank(names, "OperId", OperId);
+            return names;
+        }
+        /// <summary>
         /// 应用目录
         /// </summary>
         internal string AppDir
@@ -157,6 +171,23 @@
         internal string NumberFormat { get; set; }
         internal string PriceFormat { get; set; }
         internal string AmountFormat { get; set; }
+
+        /// <summary>
+        /// Names the display formats that are still blank. Whether a format suits the values it is
+        /// applied to is not judged here.
+        /// </summary>
+        internal List<string> GetIncompleteFormatSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, "RateFormat", RateFormat);
+            AddIfBlank(names, "DateFormat", DateFormat);
+            AddIfBlank(names, "DateTimeFormat", DateTimeFormat);
+            AddIfBlank(names, "NumberFormat", NumberFormat);
+            AddIfBlank(names, "PriceFormat", PriceFormat);
+            AddIfBlank(names, "AmountFormat", AmountFormat);
+            return names;
+        }
+
         internal string PriceRight { get; set; }
         internal bool EnterToNextCell { get; set; }
 
@@ -205,6 +236,20 @@
         }
 
         /// <summary>
+        /// Names the local database and file settings that are still blank. Only the text is looked
+        /// at; the files themselves are not opened.
+        /// </summary>
+        internal List<string> GetIncompleteLocalSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, "LocalConnStr", LocalConnStr);
+            AddIfBlank(names, "AppDir", AppDir);
+            AddIfBlank(names, "LocalDbFile", LocalDbFile);
+            AddIfBlank(names, "IniFilePath", IniFilePath);
+            return names;
+        }
+
+        /// <summary>
         /// 授权序列号
         /// </summary>
         internal string SerisNo { get; set; }
@@ -249,6 +294,37 @@
          internal string YunVipUrl { get; set; }
 
          /// <summary>
+         /// True once any cloud-service setting has been given a value, usable or not.
+         /// </summary>
+         private bool HasAnyCloudSetting
+         {
+             get
+             {
+                 return YunMerchantId != 0
+                     || !IsBlank(YunMerchantKey)
+                     || !IsBlank(YunSecretOffset)
+                     || !IsBlank(YunVipUrl);
+             }
+         }
+
+         /// <summary>
+         /// Names the cloud-service settings that are still unusable. A merchant id must be
+         /// positive. An untouched area reports all four names.
+         /// </summary>
+         internal List<string> GetIncompleteCloudSettings()
+         {
+             List<string> names = new List<string>();
+             if (YunMerchantId <= 0)
+             {
+                 names.Add("YunMerchantId");
+             }
+             AddIfBlank(names, "YunMerchantKey", YunMerchantKey);
+             AddIfBlank(names, "YunSecretOffset", YunSecretOffset);
+             AddIfBlank(names, "YunVipUrl", YunVipUrl);
+             return names;
+         }
+
+         /// <summary>
          /// 精选云服务服务门店信息（v3.1）
          /// </summary>
          internal ReVipLoginInfoDTO  YunVipMemu { get; set; }
@@ -259,8 +335,8 @@
          internal List<ModuMenuDTO> YunVipMemuList { get; set; }
 
          /// <summary>
-         /// The database, payment and proxy values below are plain text with no format check;
-         /// ProxyPort stays a string.
+         /// The database, payment and proxy values below are plain text, stored without a check;
+         /// ProxyPort stays a string and is examined only by GetIncompleteProxySettings.
          /// </summary>
          internal string dbServer { get; set; }
          internal string dbName { get; set; }
@@ -268,12 +344,54 @@
          internal string SPay_sisspayapi { get; set; }
          internal bool SPayFaceFirst { get; set; }
          internal string Sub_appid { get; set; }
+
+         /// <summary>
+         /// True once a payment setting has been given a value or SPayFaceFirst is switched on.
+         /// </summary>
+         private bool HasAnyPaymentSetting
+         {
+             get
+             {
+                 return SPayFaceFirst
+                     || !IsBlank(SPay_shopno)
+                     || !IsBlank(SPay_sisspayapi);
+             }
+         }
+
+         /// <summary>
+         /// Names the payment settings that are still blank. Sub_appid is optional and not listed.
+         /// </summary>
+         internal List<string> GetIncompletePaymentSettings()
+         {
+             List<string> names = new List<string>();
+             AddIfBlank(names, "SPay_shopno", SPay_shopno);
+             AddIfBlank(names, "SPay_sisspayapi", SPay_sisspayapi);
+             return names;
+         }
+
         /// <summary>
         /// 是否使用代理
         /// </summary>
          internal bool UseProxy { get; set; }
          internal string ProxyIP { get; set; }
          internal string ProxyPort { get; set; }
+
+         /// <summary>
+         /// Names the proxy settings that are still unusable, whether or not UseProxy is on.
+         /// ProxyPort must be a whole number from 1 to the highest port the platform allows.
+         /// </summary>
+         internal List<string> GetIncompleteProxySettings()
+         {
+             List<string> names = new List<string>();
+             AddIfBlank(names, "ProxyIP", ProxyIP);
+             int port;
+             if (!int.TryParse(ProxyPort, out port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+             {
+                 names.Add("ProxyPort");
+             }
+             return names;
+         }
+
          internal string Alipay_discount_mode { get; set; }
          internal string BranchName { get; set; }
          internal string CashNo { get; set; }
@@ -297,5 +415,51 @@
          /// </summary>
          internal int tabCount { get; set; }
 
+         /// <summary>
+         /// Names every setting that still keeps this session from being complete. Session ids,
+         /// local settings and formats always count. The server connection counts when
+         /// IsConnectServer is on and the proxy when UseProxy is on. Cloud service and payment have
+         /// no switch, so they count as soon as any part of them is set.
+         /// </summary>
+         internal List<string> GetIncompleteSettings()
+         {
+             List<string> names = GetIncompleteSessionSettings();
+             names.AddRange(GetIncompleteLocalSettings());
+             if (IsConnectServer)
+             {
+                 AddIfBlank(names, "ServerConnStr", ServerConnStr);
+             }
+             names.AddRange(GetIncompleteFormatSettings());
+             if (HasAnyCloudSetting)
+             {
+                 names.AddRange(GetIncompleteCloudSettings());
+             }
+             if (HasAnyPaymentSetting)
+             {
+                 names.AddRange(GetIncompletePaymentSettings());
+             }
+             if (UseProxy)
+             {
+                 names.AddRange(GetIncompleteProxySettings());
+             }
+             return names;
+         }
+
+         /// <summary>
+         /// Null, empty and whitespace-only text all count as blank.
+         /// </summary>
+         private static bool IsBlank(string value)
+         {
+             return value == null || value.Trim().Length == 0;
+         }
+
+         private static void AddIfBlank(List<string> names, string name, string value)
+         {
+             if (IsBlank(value))
+             {
+                 names.Add(name);
+             }
+         }
+
     }
 }
